Every setting that goes into the profile and login XML files is written as the same three statements: create an attribute, set its value, append it. There are sixteen such triples sharing one reused `xa` variable. Adding or renaming a setting means copying another triple. A slip is easy to miss, such as a forgotten append or a value assigned to the wrong `xa`, and it silently drops or corrupts a stored setting.

Each setting should be written in one readable statement. The files on disk must stay exactly as they are today: the same attribute names, values and order.

Both writers in this class build attributes by hand. `SaveLogin` fills the `FCPRO_LOGIN` element with four attributes. `SaveSettingsToXml` fills `CONFIG_SETTINGS` with twelve. Each attribute takes three statements. The first calls `CreateAttribute` on the owning document, which is `loginSettings.OwnerDocument` in one method and the `xd` parameter in the other. The second assigns `xa.Value`. The third calls `Attributes.Append(xa)`. One local `xa` is declared at the first attribute and reassigned for every later one.

Most of the text of these two methods is this boilerplate. The actual content, the pairs of attribute names and field values, is hard to pick out.

The duplication is more than cosmetic. Because `xa` is reused, a copied block that renames the attribute but forgets to change the value writes the previous setting's value under the new name. A block that loses its `Append` line simply does not persist that setting. Neither mistake would show up until a profile is read back. When that happens, `GetSettingsFromXml` quietly keeps the default for any attribute that is missing. So the mistake would surface as a setting that "does not stick", not as an error.

`XmlElement.SetAttribute(name, value)` in `System.Xml` does exactly what each triple does. When the element has no attribute of that name, it creates one through the element's owner document, assigns the value and appends it. Both elements here are freshly created, so that is always the path taken.

The element's owner document is the same document the code uses now. In `SaveSettingsToXml`, `configSettings` is created by `xd.CreateElement` in both callers. In `SaveLogin`, the code already goes through `loginSettings.OwnerDocument`.

Each setting therefore collapses to one line that pairs its name with its value. The serialized output does not change. The attribute order follows call order, which I keep exactly as it is. The value conversions stay the same too: `priority.ToString()`, `useSourceFolder.ToString()` and the `Utils.Crypt` call for `FCProPass` are passed through untouched.

I considered two alternatives the code itself suggests.

The first is a private helper that takes an element, a name and a value and wraps the three statements. That would just re-implement `SetAttribute`. It would also add a member that future readers have to check for hidden behaviour.

The second is a table of name/value pairs walked in a loop. That would mix strings, ints and bools into one list that is converted up front. It would read worse than the straight-line version, and it would make the interleaved `SaveLoginSettings(selectedLoginProfile)` call awkward to place.

That call has to stay right after `SelectedLoginProfile` is written and before `FCProPriority`. Its comment says the login file is written as soon as its name is recorded. I leave it and its comment in place.

The blank-line grouping inside `SaveSettingsToXml` becomes a light grouping of related settings:
- the login profile name;
- the numeric connection values (priority, timeout, reconnect count);
- the source/processed folder pair;
- the three progress and log flags;
- the log location and description.

The method's signature stays as it is. The `xd` parameter is no longer needed inside the body. However, both `GetSettings` and `SaveSettings` call `SaveSettingsToXml(xd, configSettings)`, and this task is about the attribute writing, not about reshaping those callers. Keeping the parameter means neither call site changes.

Two cases need care: null values and exceptions. `processedFolder`, `destinationLogFolder` and the other strings are assigned straight from public setters, so a caller could in principle leave one null. Today that null goes into `xa.Value`. `SetAttribute` assigns the value to a newly created attribute in the same way, so the stored result for a null is whatever it is today.

For exceptions, both methods keep their surrounding `try { } catch { }`. The comment on `SaveLogin` says a swallowed exception can leave only some attributes written. The comment on `SaveSettingsToXml` says the element may come back only partly filled. Both stay true: the calls still run one after another inside the same try, and an exception part way through still leaves the earlier attributes in place. The null check on `loginSettings` in `SaveLogin` stays as the guard for the whole group.

Here is a concrete example. With defaults, the current code writes the following attributes, in that order:
- `FCProPriority="5"`
- `FCProTimeout="10"`
- `ReconnectTimes="3"`
- `UseSourceFolder="True"`
- `DestinationLogFilename="log.txt"`
- `DescriptionProfile=""`

The new one-line calls write the same six attributes, with the same values, in the same order.

For a login with url "https://server" and profile "default", `FCProServer` and `FCProProfile` come out unchanged. `FCProPass` still holds `Utils.Crypt(this.password, ...)` with the same key argument, so `GetLoginSettings` decodes it just as before.

Nothing a caller sees changes. `SaveSettings`, `GetSettings` and `SaveLoginSettings` keep their signatures and effects. The public properties and fields are untouched. `GetSettingsFromXml`, which the settings tests call directly, is not involved at all.

A test should pin down the round trip. It would set non-default values on every property, call `SaveSettings`, and load the profile document. It should then assert the exact list of attribute names in order on `CONFIG_SETTINGS`, along with their string values, including the `True`/`False` spelling that `bool.Parse` reads back.

A second test would check the matching login file. It should find four attributes in the order `FCProServer`, `FCProUser`, `FCProPass`, `FCProProfile`. It should also confirm that feeding the written element into `GetSettingsFromXml` on a fresh instance restores every property.

Such tests would catch exactly the slip this duplication invites: a setting missing from the file or written with a neighbour's value.

@@ -443,23 +443,12 @@
             {
                 if (loginSettings != null)
                 {
-                    XmlAttribute xa = loginSettings.OwnerDocument.CreateAttribute("FCProServer");
-                    xa.Value = this.url;
-                    loginSettings.Attributes.Append(xa);
-
-                    xa = loginSettings.OwnerDocument.CreateAttribute("FCProUser");
-                    xa.Value = this.username;
-                    loginSettings.Attributes.Append(xa);
-                    
-                    xa = loginSettings.OwnerDocument.CreateAttribute("FCProPass");
+                    loginSettings.SetAttribute("FCProServer", this.url);
+                    loginSettings.SetAttribute("FCProUser", this.username);
                     // Crypt XORs each character with the key, so the GetLoginSettings call with
                     // the same key turns the stored value back into the password.
-                    xa.Value = Utils.Crypt(this.password, "CRYPT_KEY_PLACEHOLDER");
-                    loginSettings.Attributes.Append(xa);
-
-                    xa = loginSettings.OwnerDocument.CreateAttribute("FCProProfile");
-                    xa.Value = this.fCProProfile;
-                    loginSettings.Attributes.Append(xa);
+                    loginSettings.SetAttribute("FCProPass", Utils.Crypt(this.password, "CRYPT_KEY_PLACEHOLDER"));
+                    loginSettings.SetAttribute("FCProProfile", this.fCProProfile);
                 }
             }
             catch { }
@@ -742,57 +731,26 @@
             // the element may come back only partly filled.
             try
             {
-                XmlAttribute xa = xd.CreateAttribute("SelectedLoginProfile");
-                xa.Value = selectedLoginProfile;
-                configSettings.Attributes.Append(xa);
+                configSettings.SetAttribute("SelectedLoginProfile", selectedLoginProfile);
 
                 // Writes the login file as soon as its name is recorded, keeping the two files in
                 // step each time a profile is saved.
                 SaveLoginSettings(selectedLoginProfile);
 
-                xa = xd.CreateAttribute("FCProPriority");
-                xa.Value = priority.ToString();
-                configSettings.Attributes.Append(xa);
-
-                xa = xd.CreateAttribute("FCProTimeout");
-                xa.Value = timeout.ToString();
-                configSettings.Attributes.Append(xa);
-
-                xa = xd.CreateAttribute("ReconnectTimes");
-                xa.Value = reconnectTimes.ToString();
-                configSettings.Attributes.Append(xa);
-
-                xa = xd.CreateAttribute("UseSourceFolder");
-                xa.Value = useSourceFolder.ToString();
-                configSettings.Attributes.Append(xa);
-
-                xa = xd.CreateAttribute("ProcessedFolder");
-                xa.Value = processedFolder;
-                configSettings.Attributes.Append(xa);
-
-                xa = xd.CreateAttribute("ProcessingProgressbar");
-                xa.Value = processingProgressbar.ToString();
-                configSettings.Attributes.Append(xa);
-
-                xa = xd.CreateAttribute("CloseStatus");
-                xa.Value = closeStatus.ToString();
-                configSettings.Attributes.Append(xa);
-
-                xa = xd.CreateAttribute("CreateLog");
-                xa.Value = createLog.ToString();
-                configSettings.Attributes.Append(xa);
-
-                xa = xd.CreateAttribute("DestinationLogFolder");
-                xa.Value = destinationLogFolder;
-                configSettings.Attributes.Append(xa);
-
-                xa = xd.CreateAttribute("DestinationLogFilename");
-                xa.Value = destinationLogFilename;
-                configSettings.Attributes.Append(xa);
-
-                xa = xd.CreateAttribute("DescriptionProfile");
-                xa.Value = descriptionProfile;
-                configSettings.Attributes.Append(xa);
+                configSettings.SetAttribute("FCProPriority", priority.ToString());
+                configSettings.SetAttribute("FCProTimeout", timeout.ToString());
+                configSettings.SetAttribute("ReconnectTimes", reconnectTimes.ToString());
+
+                configSettings.SetAttribute("UseSourceFolder", useSourceFolder.ToString());
+                configSettings.SetAttribute("ProcessedFolder", processedFolder);
+
+                configSettings.SetAttribute("ProcessingProgressbar", processingProgressbar.ToString());
+                configSettings.SetAttribute("CloseStatus", closeStatus.ToString());
+                configSettings.SetAttribute("CreateLog", createLog.ToString());
+
+                configSettings.SetAttribute("DestinationLogFolder", destinationLogFolder);
+                configSettings.SetAttribute("DestinationLogFilename", destinationLogFilename);
+                configSettings.SetAttribute("DescriptionProfile", descriptionProfile);
             }
             catch { }
             return configSettings;
